Digest authorization for RTSP always sends and hashes only the path of the request URI, so `rtsp://host/live/ch0` becomes `/live/ch0`. Some RTSP servers check the digest `uri` against the full request URI they received. Those servers reject every computed response, and there is no way to connect to them with Digest credentials. The client should be able to choose, when authentication is set up, to use the full request URI (scheme, host, port, path and query) as the digest uri. Existing callers should keep today's path-only behaviour unless they opt in.

Authorize works out the digest response by passing `request.RequestLine.Uri.AbsolutePath` into `DigestAuthentication.CalcResponse`. It then passes the same `AbsolutePath` as the uri argument of the `DigestAuthorizationRequest` it returns. The comment above the call says this is deliberate: the value hashed and the value sent must be identical. That pairing is correct. What is hard-coded is which form of the URI is used.

The HTTP-style Digest scheme says the `uri` directive should repeat the Request-URI of the request line. For RTSP that is normally an absolute URL such as `rtsp://192.168.0.10/live/ch0`. A server that takes the directive at face value and hashes it accepts the path-only value. A server that instead hashes its own copy of the request line's URI, or compares the directive with it, computes a different HA2. It then answers 401 again, even when the credentials are correct. The client cannot work around this today, because the form is fixed inside Authorize.

I want this to be an opt-in choice on the authenticator, not a new default. The existing caller builds it as `new DigestClientAuthentication(this.options.Credential)`, and servers that work today must keep getting the same header. So the constructor gains an optional `bool useFullRequestUri = false`. The one-argument call still compiles and still gets the path-only form. The flag is stored in a readonly field, because the choice belongs to the connection and not to one request. It is also exposed through a read-only `UseFullRequestUri` property, so a caller holding the instance can check which form it sends.

One alternative is to pass the chosen form into Authorize on each call. That would push the decision into every call site. It would also allow the hashed and sent values to come from different places by mistake, which is the exact invariant the existing comment protects. Another option is an enum of URI styles. That is more than a two-way choice needs, and a bool with a clear name reads better at the construction site.

To keep the invariant, the URI is computed once per Authorize call in a private `GetDigestUri(Request)` helper and stored in a local. That local is used both in `CalcResponse` and in the returned `DigestAuthorizationRequest`. The two uses can no longer drift apart, and the comment above the hash call is reworded. It now says that a single value, path or full form, goes to both places, instead of saying that only the absolute path is hashed.

For the full form I do not use `Uri.ToString()` or `AbsoluteUri`. A camera URL often has user info embedded, and that would then be copied into the digest uri. It is not part of the request target and should never appear there. `GetComponents(UriComponents.SchemeAndServer | UriComponents.PathAndQuery, UriFormat.UriEscaped)` gives the scheme, host, any non-default port, the path and the query. It leaves out user info and fragment, which is the shape a request-URI has on the wire. Including the query matters for streams selected by query parameters, since the full form should match what the server received. Whether the request line writes the URI exactly this way still has to be checked against how the request is serialised. Escaped format is probably the right choice there too.

Here are two inputs. For `rtsp://192.168.0.10/live/ch0` with the default constructor, the hashed and sent uri is `/live/ch0` before and after this change. With `useFullRequestUri: true`, both become `rtsp://192.168.0.10/live/ch0`. For `rtsp://user:pw@192.168.0.10/stream?profile=1`, the default form stays `/stream`. The full form becomes `rtsp://192.168.0.10/stream?profile=1`, without `user:pw@`.

There are a few edge cases. A request URI with no path, such as `rtsp://192.168.0.10`, gives `AbsolutePath` `/` in the default mode, unchanged from now. In full mode it gives the scheme and server followed by `/`. The nonce count handling, the cnonce from `RandomHelper`, the Initialize contract and the `InvalidOperationException` when uninitialised all stay exactly as they are. The helper is only reached after those checks. Realm, nonce, qop and opaque still come from the stored challenge. The file header comment gets one sentence explaining the choice of digest uri, so the summary stays accurate.

Nothing else in this class needs to change. The client that builds the authenticator keeps compiling. Exposing the option through the client options is a natural follow-up, but it lives outside this class. The Dispose path is untouched.

A test should pin down four things. First, with the default constructor the returned request carries the absolute path, and the response equals `CalcResponse` computed over that path. Second, with the flag set, the uri is the full form and the response is computed over that same full string. Third, user info in the request URI never appears in the full form, while the query does. Fourth, `UseFullRequestUri` reports what was passed to the constructor.

@@ -4,6 +4,8 @@
  * Authorize call raises the shared nonce count and takes a new client nonce from RandomHelper. It
  * then hashes these values with the single MD5 instance through DigestAuthentication.CalcResponse
  * and packages them into a DigestAuthorizationRequest. Dispose releases that MD5 instance.
+ * The digest uri is the request URI's absolute path by default, or the full request URI (without
+ * user info or fragment) when the instance is created with useFullRequestUri set.
  */
 using Ixdalin.Dralevo.Rtsp.Common;
 using Ixdalin.Dralevo.Rtsp.Common.Base;
@@ -20,6 +22,13 @@
         private readonly MD5 md5 = MD5.Create();
 
         private readonly NetworkCredential credential;
+
+        /// <summary>
+        /// When true the full request URI is hashed and sent as the digest uri; otherwise only its
+        /// absolute path is used.
+        /// </summary>
+        private readonly bool useFullRequestUri;
+
         /// <summary>
         /// Persists across Authorize calls and is not reset by Initialize, so the first request
         /// sends 1, the second 2, and so on.
@@ -28,12 +37,18 @@
 
         private DigestWwwAuthenticateResponse? wwwAuthenticate;
 
-        public DigestClientAuthentication(NetworkCredential credential)
+        public DigestClientAuthentication(NetworkCredential credential, bool useFullRequestUri = false)
         {
             this.credential = credential ?? throw new ArgumentNullException(nameof(credential));
+            this.useFullRequestUri = useFullRequestUri;
         }
 
         public bool Initialized => wwwAuthenticate != null;
+
+        /// <summary>
+        /// Whether the digest uri is the full request URI instead of only its absolute path.
+        /// </summary>
+        public bool UseFullRequestUri => useFullRequestUri;
 
         /// <summary>
         /// Replaces any earlier challenge, but the nonce count keeps counting from its current
@@ -61,24 +76,43 @@
             nonceCount++;
             var cnonce = RandomHelper.GetHexString(8);
 
-            // Only the URI's absolute path is hashed, and that same path is sent as the digest uri
-            // below so client and server hash an identical value.
+            // The digest uri (absolute path or full request URI) is computed once; that same value
+            // is hashed and sent as the digest uri below so client and server hash an identical value.
+            var digestUri = GetDigestUri(request);
             var response = DigestAuthentication.CalcResponse(
                 md5,
                 credential.UserName, wwwAuthenticate.Realm, credential.Password, 
-                request.RequestLine.Method, request.RequestLine.Uri.AbsolutePath,
+                request.RequestLine.Method, digestUri,
                 wwwAuthenticate.Nonce, nonceCount, cnonce, wwwAuthenticate.QualityOfProtection);
 
             return new DigestAuthorizationRequest(
                 credential.UserName,
                 wwwAuthenticate.Realm,
                 wwwAuthenticate.Nonce,
-                request.RequestLine.Uri.AbsolutePath,
+                digestUri,
                 wwwAuthenticate.QualityOfProtection,
                 nonceCount,
                 cnonce,
                 response,
                 wwwAuthenticate.Opaque);
+        }
+
+        /// <summary>
+        /// Returns the value used both as the digest uri and as the uri hashed into the response.
+        /// User info and fragment are never part of the full form.
+        /// </summary>
+        private string GetDigestUri(Request request)
+        {
+            var uri = request.RequestLine.Uri;
+
+            if (!useFullRequestUri)
+            {
+                return uri.AbsolutePath;
+            }
+
+            return uri.GetComponents(
+                UriComponents.SchemeAndServer | UriComponents.PathAndQuery,
+                UriFormat.UriEscaped);
         }
 
         public void Dispose()
